A region infographics page settles whether it is locked only when it is set up. If the player earns the mission while the handbook already exists, the page keeps its placeholder art and hides its tier-3 text and footer until something sets it up again. A locked page should notice during play that it has become available and reveal itself with a short transition from the locked art to the real page, at a tunable speed. Losing the campaign manager must not reveal pages, and locked art forced outside play mode must stay.

The page has two looks. Unlock sets _isUnlocked, activates tier3 and pageFooterImage, and puts pageTexture on pageImage. Lock does the reverse for the two objects, and the class summary speaks of locked art taking the page's place. The summary also places the choice between them at the end of Initialize, and that one-time choice is the root of the problem.

Everything that decides the lock can change later. The mission can join the profile's unlocked missions, and HandbookHandler.AllUnlocked can be set while the game runs. Nothing in Initialize arranges for a second look, so a page that ends up in Lock stays there until someone initializes it again. Whether the handbook does that on every opening is something I would have to check; the page should not depend on it.

Take a page whose mission is not unlocked when Initialize runs at an unscaled time of 10.0 seconds, and suppose the mission is unlocked at 10.2. Under the present lines tier3 and pageFooterImage stay inactive at 10.5, at 11 and for as long as nobody calls Initialize. With the new behaviour Initialize schedules the next check for 10.5, and the first LateUpdate at or after that moment finds the mission and starts the reveal.

I considered offering a public refresh method and leaving the timing to callers. That moves the duty to every piece of code that can unlock a mission, and a forgotten call brings back exactly today's stale page. An event from the campaign side would be cleaner in principle, but I know of none I can rely on from here. A small periodic check inside the page keeps the change where the fault is.

The check belongs in LateUpdate rather than a coroutine. A coroutine stops when its object is deactivated and would have to be restarted, while LateUpdate simply resumes with the object. A page that is inactive when the mission is earned therefore checks on its first active frame, since its scheduled time has long passed, and the player sees the reveal on opening it. One thing to confirm is that HandbookPage has no LateUpdate of its own, because this one would hide it.

Looking up the mission every frame would be wasteful, so the check runs at unlockCheckInterval, half a second by default. Once _isUnlocked is true the check is skipped entirely, so unlocked pages cost only a few comparisons per frame. Both the schedule and the transition use unscaled time, because a handbook is probably read while the game is paused.

The trap is the rule that a page counts as unlocked when no CampaignStateManager exists. That is reasonable when a page is set up outside a campaign, but with a repeating check it would mean that a locked page reveals itself as soon as the manager is destroyed, for instance while leaving a campaign. HasUnlockedDuringPlay therefore accepts AllUnlocked, or an unlocked mission with the manager present. The rule used by Initialize is left alone.

Outside play mode the repeated check must do nothing. forceAppearLocked calls Lock after the normal decision, and a later check could undo that for someone previewing a page in the editor. LateUpdate returns immediately when Application.isPlaying is false, so whatever Initialize chose stands there. It also returns before Initialize has run, since the serialized look has not yet been decided.

For the transition I want the real page to emerge from the same placeholder the player was looking at. StartReveal reads the current texture from pageImage before calling Unlock, because Unlock overwrites it. A temporary RawImage carrying that texture is stretched over pageImage as its first child, so it covers the real art but draws beneath pageImage's other children. It ignores raycasts and is destroyed when the transition ends. Fading pageImage itself would let whatever lies behind the page show through.

The text and footer fade through a CanvasGroup on tier3 and one on pageFooterImage. The obvious alternative is to animate the colour of the tier-3 text, but HighlightTier already owns that colour, and its grey has an alpha of its own. A highlight arriving in the middle of a reveal would then fight with the fade. A group multiplies on top, so both work at once. If a prefab already carries a CanvasGroup with an alpha below one, the reveal would leave it at one; I would check the prefabs for that.

The text waits for the second half of the transition so that it does not sit on top of placeholder art. With the default revealDuration of 0.8 seconds and 0.6 seconds elapsed, progress is 0.75, the locked art is at alpha 0.25 and the text and footer are at 0.5. At 0.4 seconds the art is at 0.5 and the text is still at zero. At 0.8 the art is gone, the content is fully opaque and the overlay is destroyed. A duration of zero or less skips the transition and shows the page at once, which also avoids dividing by zero.

Initialize can arrive while a reveal is running. By then _isUnlocked is true, so the page goes through Unlock again, and Unlock now ends any running reveal as its last step: both groups go to full alpha and the overlay is removed. Without that, a second setup would leave a half-transparent page fading on its own. Deactivating the page mid-reveal needs no special handling, since elapsed time only grows in LateUpdate and the fade carries on from the same point.

For callers, the visible difference is that a locked page can now change its look by itself during play, and that the inspector gains two values for the interval and the duration. A page that is already unlocked when it is initialized still appears immediately, with no transition, because Initialize calls Unlock directly rather than StartReveal.

Play-mode tests should cover a page initialized with its mission locked. Adding the mission must activate tier3 and pageFooterImage after the interval and finish with pageTexture showing, both groups at alpha one and no overlay left. Removing the campaign manager instead must leave the page locked while AllUnlocked is false. I would also initialize a page again halfway through a reveal and expect it to be fully visible at once, and run one case with a duration of zero. An edit-mode test with forceAppearLocked set should confirm that the locked look persists.

@@ -5,6 +5,9 @@
  * language scaling, and then locks or unlocks the page. The page is unlocked when the mission is
  * among the profile's unlocked missions, when no CampaignStateManager exists, or when
  * HandbookHandler.AllUnlocked is set. forceAppearLocked forces locked art outside play mode.
+ * A page left locked keeps checking during play, and once its mission is unlocked or AllUnlocked
+ * is set it cross-fades from the locked art to the real page. Losing the CampaignStateManager
+ * after Initialize does not trigger that reveal.
  * HighlightTier greys or darkens the tier-3 text.
  */
 using System;
@@ -41,6 +44,8 @@
         public Texture[] lockedImages = default;
         public RawImage pageImage = default;
         public bool forceAppearLocked = false;
+        [SerializeField] private float unlockCheckInterval = 0.5f;
+        [SerializeField] private float revealDuration = 0.8f;
 
         private RawImage _pageImage;
         private TextMeshProUGUI _pageNumberText;
@@ -54,6 +59,14 @@
         private Color _grey = new Color(0.6f, 0.6f, 0.6f, 0.6f);
         private Color _defaultCol;
 
+        private bool _isInitialized = false;
+        private float _nextUnlockCheck = 0f;
+        private float _revealElapsed = 0f;
+        // Only exists while a reveal is running.
+        private RawImage _lockedArtOverlay = null;
+        private CanvasGroup _tier3Group = null;
+        private CanvasGroup _pageFooterGroup = null;
+
         protected override void Awake()
         {
             base.Awake();
@@ -102,6 +115,9 @@
                 Lock();
             }
 
+            _isInitialized = true;
+            _nextUnlockCheck = Time.unscaledTime + unlockCheckInterval;
+
             // Applied after the normal decision so it wins, but only outside play mode.
             if (forceAppearLocked && !Application.isPlaying)
             {
@@ -112,6 +128,32 @@
         protected override string GetPageName()
         {
             return $"{pageNumber} {regionType} page {GetLRStr}";
+        }
+
+        private void LateUpdate()
+        {
+            // Outside play mode the look chosen in Initialize stands, forced locked art included.
+            if (!_isInitialized || !Application.isPlaying)
+            {
+                return;
+            }
+
+            if (_lockedArtOverlay != null)
+            {
+                AdvanceReveal();
+                return;
+            }
+
+            if (_isUnlocked || Time.unscaledTime < _nextUnlockCheck)
+            {
+                return;
+            }
+
+            _nextUnlockCheck = Time.unscaledTime + unlockCheckInterval;
+            if (HasUnlockedDuringPlay())
+            {
+                StartReveal();
+            }
         }
 
         public void HighlightTier(int tier)
@@ -146,6 +188,14 @@
                 .Contains(missionType);
         }
 
+        private bool HasUnlockedDuringPlay()
+        {
+            // IsUnlocked treats a missing campaign manager as unlocked. Here that would reveal
+            // locked pages as soon as the manager is destroyed, so it has to be present.
+            return HandbookHandler.AllUnlocked
+                   || (MonoSingleton<CampaignStateManager>.Instance && IsUnlocked());
+        }
+
         private void Lock()
         {
             _isUnlocked = false;
@@ -163,6 +213,87 @@
             pageFooterImage.gameObject.SetActive(true);
             // Restores the real page texture that Lock replaced.
             pageImage.texture = pageTexture;
+            // Initialize can run again in the middle of a reveal; the page is then shown at once.
+            EndReveal();
+        }
+
+        private void StartReveal()
+        {
+            // Read before Unlock, which puts the real page texture back.
+            Texture lockedArt = pageImage.texture;
+            Unlock();
+
+            if (revealDuration <= 0f)
+            {
+                return;
+            }
+
+            _tier3Group = GetOrAddCanvasGroup(tier3);
+            _pageFooterGroup = GetOrAddCanvasGroup(pageFooterImage);
+            _lockedArtOverlay = CreateLockedArtOverlay(lockedArt);
+            _revealElapsed = 0f;
+            ApplyReveal(0f);
+        }
+
+        private void AdvanceReveal()
+        {
+            _revealElapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(_revealElapsed / revealDuration);
+            ApplyReveal(progress);
+            if (progress >= 1f)
+            {
+                EndReveal();
+            }
+        }
+
+        private void ApplyReveal(float progress)
+        {
+            _lockedArtOverlay.canvasRenderer.SetAlpha(1f - progress);
+            // Text and footer wait for the second half, so they don't sit on the locked art. The
+            // groups leave the text colour to HighlightTier.
+            float contentAlpha = Mathf.InverseLerp(0.5f, 1f, progress);
+            _tier3Group.alpha = contentAlpha;
+            _pageFooterGroup.alpha = contentAlpha;
+        }
+
+        private void EndReveal()
+        {
+            if (_lockedArtOverlay == null)
+            {
+                return;
+            }
+
+            ApplyReveal(1f);
+            Destroy(_lockedArtOverlay.gameObject);
+            _lockedArtOverlay = null;
+        }
+
+        private RawImage CreateLockedArtOverlay(Texture lockedArt)
+        {
+            GameObject overlayObject = new GameObject("LockedArtOverlay", typeof(RectTransform), typeof(RawImage));
+            overlayObject.layer = pageImage.gameObject.layer;
+
+            // First child: drawn over the page art but under the page's other children.
+            RectTransform overlayRect = overlayObject.GetComponent<RectTransform>();
+            overlayRect.SetParent(pageImage.transform, false);
+            overlayRect.SetAsFirstSibling();
+            overlayRect.anchorMin = Vector2.zero;
+            overlayRect.anchorMax = Vector2.one;
+            overlayRect.offsetMin = Vector2.zero;
+            overlayRect.offsetMax = Vector2.zero;
+
+            RawImage overlay = overlayObject.GetComponent<RawImage>();
+            overlay.texture = lockedArt;
+            overlay.uvRect = pageImage.uvRect;
+            overlay.color = pageImage.color;
+            overlay.raycastTarget = false;
+            return overlay;
+        }
+
+        private static CanvasGroup GetOrAddCanvasGroup(GameObject target)
+        {
+            CanvasGroup group = target.GetComponent<CanvasGroup>();
+            return group != null ? group : target.AddComponent<CanvasGroup>();
         }
 
         public void Init()
